Two export tests read rows back by position without first making that position safe. The Access export test reads the exported table without any ordering and checks only Bob's row. The list export test indexes two call rows before it checks that there are two. Both tests should fail clearly and on the right grounds.

The Access test loads "SELECT * FROM AskListe" from the exported file and asserts that Rows.Rows[1] is Bob's row. That query has no ORDER BY, so which row lands at index 1 depends on how the exported table happens to store its rows, not on anything the export promises. It also pins only one of the three rows, so a wrong value in Ann's or Cid's row would pass unnoticed. The list export test has a related problem with positions. It reads Calls.Rows[0] and Calls.Rows[1] before it asserts Calls.Rows.Count is 2. If the export copied only one call, the test would stop with an index error rather than a clear count mismatch.

The file already orders by AskInterview for the same reason, but the Access export keeps only the five chosen fields, so there is no AskInterview to sort on. Ordering by Name works because Ann, Bob and Cid sort alphabetically in the same order as their ids. The Access test keeps this file's own Name values, so Cid stays Cid there. I use the known values to check every row: Ann is "0612345678", 30; Bob is "0698765432", 41; Cid is "0611111111", 30. In each row AskPriority comes back as 1.0 and the flag as false. Today only Rows.Rows[1] is compared, and only by storage order. Afterwards Rows[0], Rows[1] and Rows[2] are compared, each with a fixed place.

For the calls, I only move the count assertion ahead of the element comparison and keep its value of 2. The comment about states 4 and 5 pointing to new id 2 stays true. It just moves below the count check. If one call is missing, the test now fails with expected 2 and actual 1 instead of an out-of-range exception.

No check is dropped or loosened. The Access test gains two row comparisons, and the call test keeps the same assertions in a safer order.

@@ -69,10 +69,11 @@
 			Assert.False(Exported.Database.ContainsKey(ListFactory.TEMPORARY_CALL_TABLE_NAME));
 			DataTable Calls = new DataTable();
 			Calls.Load(QueryFactory.GetQuery(Files.Cs(Folder + "older.lst")).GetReader("SELECT AskInterview, AskEtat FROM AskAppel ORDER BY AskEtat"));
-			// Both of Cid's calls, states 4 and 5, now point to its new id 2, and Bob's call with
-			// state 3 is not copied.
+			// Bob's call with state 3 is not copied, so exactly two calls are read back before
+			// either is looked at by position.
+			Assert.Equal(2, Calls.Rows.Count);
+			// Both of Cid's calls, states 4 and 5, now point to its new id 2.
 			Assert.Equal(new object[] { 2, 4, 2, 5 }, new object[] { Calls.Rows[0][0], Calls.Rows[0][1], Calls.Rows[1][0], Calls.Rows[1][1] });
-			Assert.Equal(2, Calls.Rows.Count);
 		}
 
 		[Fact]
@@ -87,10 +88,14 @@
 			// Only the five chosen fields become columns.
 			Assert.Equal(5, Output.GetFields(ListFactory.LIST_TABLE_NAME).Count);
 			DataTable Rows = new DataTable();
-			Rows.Load(Output.GetReader("SELECT * FROM AskListe"));
+			// The exported table keeps no AskInterview to sort on, so the rows are read back by
+			// Name to come in a fixed order rather than in whatever order the table stores them.
+			Rows.Load(Output.GetReader("SELECT * FROM AskListe ORDER BY Name"));
 			Assert.Equal(3, Rows.Rows.Count);
-			// Bob's row: AskPriority comes back as the double 1.0 and the flag as false.
+			// In every row AskPriority comes back as the double 1.0 and the flag as false.
+			Assert.Equal(new object[] { "0612345678", "Ann", 30, 1.0, false }, Rows.Rows[0].ItemArray);
 			Assert.Equal(new object[] { "0698765432", "Bob", 41, 1.0, false }, Rows.Rows[1].ItemArray);
+			Assert.Equal(new object[] { "0611111111", "Cid", 30, 1.0, false }, Rows.Rows[2].ItemArray);
 		}
 
 		[Fact]
